When a context API call fails on the server, most of the responses in the settings model have nowhere to put the reason. Only the friendly name and analog audio responses carry ServiceStack's error status. A failed query for encoder, decoder, stream, capture, device settings, audio output or boot partition data can therefore reach the client as an empty object with no explanation.

Every response in this file should expose the error details under the usual ServiceStack name, `ResponseStatus`. Clients and units already in use must keep working, so existing fields must stay exactly where they are on the wire.

The types here are plain protobuf contracts, so the only logic they hold is which members exist and under which tags. That is also where the fault is. The header comment says that FriendlyNameRequestResponse and AnalogAudioOutRequestResponse carry the ServiceStack ResponseStatus at tag 1, and it names no other response. The rest pair a payload with a result and stop there.

ServiceStack reports an exception from a service by filling a property called ResponseStatus on the response object. It finds that property by name. If a response type follows the request-name-plus-Response convention but lacks the property, the framework can probably still create the object, but it has nowhere to write the error code and message. What goes out is then an instance with nothing set.

Take GetEncoderDataResponse and a service that throws a TimeoutException with the message "unit did not answer". Under the present lines the type has Data at tag 1 and Result at tag 2. Neither is set on that path, so both are null, and protobuf-net writes nothing for null members. The client reads back an object with a null Data and a null Result, and the text of the exception is gone. With a ResponseStatus at tag 3, the same failure has a place for its error code and its message, and the client can read both after deserializing.

The existing Result member does not cover this. It is the device's own verdict, and the service code has to build it. If the service throws before it gets that far, nobody fills Result, and that is the very case in which the framework's status is needed. The two members answer different questions, so I keep both and leave the type and tag of Result alone in every response.

The choice of tag matters most. Copying the layout of the friendly name and analog audio responses, with the status at tag 1, would look consistent, but it would push the payload of the other responses to a new number. An older client would then try to read a ResponseStatus as encoder settings. The tags in use are a contract with software already installed, so the status has to take a number that each type does not use yet.

For eight of the nine types that number is 3, since they use 1 and 2. AudioOutRequestResponse is the exception, because it already has the analog output at 1, the HDMI output at 2 and its Result at 3, so the status goes to 4 there. Using 3 in that class as well would give two members the same tag, which protobuf-net rejects when it builds the model for the type. It is an easy slip, so the comment on that property says why the number differs.

Compatibility then follows from how protobuf treats unknown and absent fields. A successful response leaves ResponseStatus null, nothing is written for it, and its bytes are the same as today. A newer client reading a reply from an older server finds no such field and leaves the property null. An older client that receives a failed reply from a newer server skips the unknown field and sees the same null payload it would see now.

I considered a shared base class holding the status. Protobuf-net does not flatten inherited members into the derived contract. It needs an include declaration with a tag of its own and nests the derived data inside the base message. That would change the wire layout of every response, which is what I want to avoid. A repeated property is a little verbose, but it matches how this file already declares its members and keeps each tag visible beside the others.

The boot partition response deserves a closer look because its payload is an enum and not an object. When a call fails, Data or Settings comes back null and a careful client can at least notice. Partition cannot be null, so it falls back to the enum's default value and looks like a real answer. With the present lines only a null Result hints that something went wrong. With the status in place a client can check it first, and the comment on the new property says so. SetBootPartitionRequest returns this same type, so a failed attempt to change the partition gains the same explanation.

The response with all decode streams has a similar ambiguity. Protobuf has no encoding for an empty map as distinct from a missing one, so a unit with no streams and a call that failed can both reach the client with Streams equal to null. For an empty dictionary and a successful Result, the present lines give a null Streams and a filled Result. For an exception they give null for both. After the change the first case is unchanged and the second also carries a ResponseStatus. I do not alter the null itself, since that is a separate question and callers may already handle it.

Code that builds these objects is not affected. GetDeviceSettingsRequestResponse, for instance, is created elsewhere in the program with an object initializer that sets Settings and Result. That still compiles and leaves the new property null, and the round trip through protobuf that a test performs on it keeps yielding the same two values. No constructor appears and no member changes its name or type.

One behaviour still has to be checked against the ServiceStack version in use. For a request whose response type does not follow the naming convention, the framework probably falls back to its generic error object today, and may switch to the declared return type once that type has a ResponseStatus. Client and server appear to pick the type by the same rule, so a matched pair should agree. A client built against the older model may read the status less well for such requests, though a successful reply is the same for it either way.

The header comment has to change too, because it singles out two responses as the ones with a ResponseStatus. It should say that all of them have one, keep the note that those two hold it at tag 1 with their payload at tag 3, and explain that the others hold it after their existing members. Otherwise the next person may try to make the numbers uniform and break the format without noticing.

Tests should pin the wire format more than the property. For each of the nine types, one round trip with a ResponseStatus holding an error code and a message should bring both back, with the payload still null or at its default. A second should serialize a successful response and confirm that the status stays null and that payload and result survive. A check on the raw bytes is also worthwhile: a response holding only a status should start with the key for field 3, which is 0x1A, and for AudioOutRequestResponse with the key for field 4, which is 0x22. That would catch any later attempt to renumber.

@@ -1,9 +1,12 @@
 /*
  * Declares the settings requests and responses for the device context API. Requests that have a
  * Route are GETs under /api/context. Each response pairs its payload with a result: encoder and
- * decoder data use DeviceResult, and the others use Types.Result. FriendlyNameRequestResponse and
- * AnalogAudioOutRequestResponse also carry the ServiceStack ResponseStatus at tag 1, which moves
- * their payload to tag 3.
+ * decoder data use DeviceResult, and the others use Types.Result. Every response also carries the
+ * ServiceStack ResponseStatus, so that a failed call can tell the client why it failed.
+ * FriendlyNameRequestResponse and AnalogAudioOutRequestResponse hold it at tag 1, which moves
+ * their payload to tag 3. The other responses hold it after their payload and result, at tag 3, or
+ * at tag 4 in AudioOutRequestResponse. The tags are the wire format: do not renumber them to make
+ * the responses look alike.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -27,6 +30,12 @@
     {
         [ProtoMember(1)] public EncoderSettingsData Data { get; set; }
         [ProtoMember(2)] public DeviceResult Result { get; set; }
+
+        /// <summary>
+        /// The error details ServiceStack fills in when the call fails, in which case Data and
+        /// Result may both be null. It is null when the call succeeds.
+        /// </summary>
+        [ProtoMember(3)] public ResponseStatus ResponseStatus { get; set; }
     }
 
     /// <summary>
@@ -37,6 +46,12 @@
     {
         [ProtoMember(1)] public DecoderSettingsData Data { get; set; }
         [ProtoMember(2)] public DeviceResult Result { get; set; }
+
+        /// <summary>
+        /// The error details ServiceStack fills in when the call fails, in which case Data and
+        /// Result may both be null. It is null when the call succeeds.
+        /// </summary>
+        [ProtoMember(3)] public ResponseStatus ResponseStatus { get; set; }
     }
 
     /// <summary>
@@ -56,6 +71,13 @@
         /// </summary>
         [ProtoMember(2)]
         public DeviceResult Result { get; set; }
+
+        /// <summary>
+        /// The error details ServiceStack fills in when the call fails, in which case Data and
+        /// Result may both be null. It is null when the call succeeds.
+        /// </summary>
+        [ProtoMember(3)]
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
     [ProtoContract]
@@ -66,6 +88,13 @@
 
         [ProtoMember(2)]
         public DeviceResult Result { get; set; }
+
+        /// <summary>
+        /// The error details ServiceStack fills in when the call fails, in which case Stream and
+        /// Result may both be null. It is null when the call succeeds.
+        /// </summary>
+        [ProtoMember(3)]
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
     [ProtoContract]
@@ -80,6 +109,14 @@
 
         [ProtoMember(2)]
         public DeviceResult Result { get; set; }
+
+        /// <summary>
+        /// The error details ServiceStack fills in when the call fails. Protobuf does not tell an
+        /// empty dictionary from a missing one, so a null Streams alone does not mean failure;
+        /// this property is null when the call succeeds.
+        /// </summary>
+        [ProtoMember(3)]
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
     /// <summary>
@@ -99,6 +136,13 @@
 
         [ProtoMember(2)]
         public Result Result { get; set; }
+
+        /// <summary>
+        /// The error details ServiceStack fills in when the call fails, in which case Settings and
+        /// Result may both be null. It is null when the call succeeds.
+        /// </summary>
+        [ProtoMember(3)]
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
     [ProtoContract]
@@ -175,6 +219,14 @@
 
         [ProtoMember(3)]
         public Types.Result Result { get; set; }
+
+        /// <summary>
+        /// The error details ServiceStack fills in when the call fails, in which case both outputs
+        /// and Result may be null. It is null when the call succeeds. The two outputs and Result
+        /// take tags 1 to 3, so it is at tag 4 here.
+        /// </summary>
+        [ProtoMember(4)]
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
     [ProtoContract]
@@ -195,6 +247,14 @@
 
         [ProtoMember(2)]
         public Types.Result Result { get; set; }
+
+        /// <summary>
+        /// The error details ServiceStack fills in when the call fails. Check it before reading
+        /// Partition: an enum cannot be null, so after a failed call Partition holds its default
+        /// value and looks like a real answer. It is null when the call succeeds.
+        /// </summary>
+        [ProtoMember(3)]
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
     [ProtoContract]
@@ -220,5 +280,12 @@
 
         [ProtoMember(2)]
         public DeviceResult Result { get; set; }
+
+        /// <summary>
+        /// The error details ServiceStack fills in when the call fails, in which case Data and
+        /// Result may both be null. It is null when the call succeeds.
+        /// </summary>
+        [ProtoMember(3)]
+        public ResponseStatus ResponseStatus { get; set; }
     }
 }
